Every write through this command creates more short-lived objects than it needs. The Modbus data type and starting address never change, yet their values are boxed again on each call. An empty result collection is also built, only to be replaced by the one the data source returns. Please cut this per-call garbage, since the write path can run repeatedly. The data source must still receive the same three items, with the same names, values and order, and callers must get the same status, results and diagnostics from a completed write.

The batch Write builds an ItemValueCollection with three items and hands it to _HartDataSource.Write. Two of those items are the same on every call: ModbusOverHartDataType is always 1 and ModbusOverHartStartingAddress is always 442. Only ModbusDataValue varies, because it comes from itemsToWrite[0].Value. The second argument of the ItemValue constructor accepts both an integer literal and whatever Value returns, so it is probably typed as object. That means the literals 1 and 442 are each boxed anew on every write.

The other waste is plainer. The method assigns a new ItemResultCollection to results and then passes results as an out argument to the data source. An out argument has to be assigned by the callee before it returns normally, so the fresh collection is never what a caller sees after a completed write. The existing comment even says it gets replaced. The assignment is not needed for the compiler either, because the call itself definitely assigns both results and diagnosticInfo.

The tempting larger step is to keep the two constant ItemValue instances, or the whole collection, in static fields and reuse them. I don't want that. The note beside the address says the value is written after further decrementing, so something downstream adjusts it. I still have to check where that happens, but if it were done in place on the item, a shared instance would drift from 442 to 441 and lower on successive writes. A shared collection would also let two concurrent writes mix their ModbusDataValue items. Items and collection therefore stay per call.

A boxed int is safe to share, because ordinary code cannot modify it through an object reference; unboxing yields a copy. So I keep one boxed 1 and one boxed 442 in private static readonly fields typed as object and pass those to the constructor. The runtime type remains System.Int32, which matters if the data source casts or inspects the type. Even if it decrements the address and stores the outcome back on its item, that only replaces the reference held by that one item and leaves the field alone.

Take a write whose first item has the value 1. At present the data source receives data type 1, address 442 and data value 1, and the call costs the request collection, three items, two boxes and one discarded result collection: seven objects, assuming these types are classes, besides any internal storage. With the new lines the data source receives the same three items in the same order, and the cost is the request collection and three items, four objects. A second write with the value 0 again sends 1 and 442, now through the same two boxes, with 0 as the data value.

One corner does differ. If the data source throws before assigning results, a caller that had preset its variable finds an empty collection there today; afterwards it finds whatever it held before, unless the data source has touched it. That only concerns code that inspects an out variable after an exception, which is not something to depend on. An empty itemsToWrite still fails at the indexer exactly where it does now, before the data source is reached.

The comments have to move with the values. The list of data type codes, the remark about 441 versus 442, and the warning that the read command must use the same pair all belong beside the fields, since that is where someone would now change them. In the method I leave a short explanation of why the items themselves are not shared, so nobody later extends the reuse too far. The documentation for results should also say that the collection comes from the data source.

A test should use a fake data source that records what it receives. It should pin the three names, their order, the values 1 and 442 as ints, and the passed-through data value. It should also overwrite the address on the received item and then write again, expecting 442 the second time. Finally, it should check that results is the very instance the fake returned. The saving is small beside a device round trip, but it costs nothing in behaviour after a completed write.

@@ -12,6 +12,23 @@
     /// </summary>
     public class WriteEnableCompressabilityOverModbusCommand : HartCommand
     {
+        // The two values below are the same for every write, so each is boxed once here instead of
+        // on every call. They match ReadEnableCompressabilityOverModbusCommand, so the two commands
+        // must change together.
+
+        /// <summary>
+        /// The Modbus data type: 0 for ReadCoils, 1 for ReadDiscretes, 2 for ReadRegisters,
+        /// 3 for ReadRegistersFloat, 4 for WriteCoils, or 5 for WriteRegisters.
+        /// </summary>
+        private static readonly object BoxedDataType = 1;
+
+        /// <summary>
+        /// The Modbus starting address.
+        /// NOTE: Written after further decrementing, use 441 unadjusted for CompressibilityType 0
+        /// calculation, or 442 unadjusted for CompressibilityType 1 Calculation.
+        /// </summary>
+        private static readonly object BoxedStartingAddress = 442;
+
         public WriteEnableCompressabilityOverModbusCommand()
             : base()
         {
@@ -39,27 +56,26 @@
         /// </summary>
         /// <param name="context">The context of the request.</param>
         /// <param name="itemsToWrite">A list of items to write to the device.</param>
-        /// <param name="results">A list of results for each item in the write request.</param>
+        /// <param name="results">The list of results handed back by the data source Write.</param>
         /// <returns>The results of the write.</returns>
         public override SOLRELIO.Common.StatusCode Write(OperationContext context, ItemValueCollection itemsToWrite, out ItemResultCollection results, out DiagnosticInfoCollection diagnosticInfo)
         {
             // Only itemsToWrite[0] is used; any further items are ignored.
             ItemValueCollection itemValues = new ItemValueCollection();
 
-            // Data type 1 and address 442 match ReadEnableCompressabilityOverModbusCommand, so the
-            // two commands must change together.
-            ItemValue itemValue = new ItemValue("ModbusOverHartDataType", 1); // 0 for ReadCoils, 1 for ReadDiscretes, 2 for ReadRegisters, 3 for ReadRegistersFloat, 4 for WriteCoils, or 5 for WriteRegisters
+            // Only the boxed values are shared between calls. The items and their collection are
+            // built for each write, so an adjustment made to them downstream cannot leak into the
+            // next write.
+            ItemValue itemValue = new ItemValue("ModbusOverHartDataType", BoxedDataType);
             itemValues.Add(itemValue);
 
-            itemValue = new ItemValue("ModbusOverHartStartingAddress", 442); //NOTE: Written after further decrementing, use 441 unadjusted for CompressibilityType 0 calculation, or 442 unadjusted for CompressibilityType 1 Calculation
+            itemValue = new ItemValue("ModbusOverHartStartingAddress", BoxedStartingAddress);
             itemValues.Add(itemValue);
 
             itemValue = new ItemValue("ModbusDataValue", itemsToWrite[0].Value);
             itemValues.Add(itemValue);
 
-            // Replaced by the results the data source Write hands back.
-            results = new ItemResultCollection();
-
+            // The data source Write assigns both out parameters.
             return _HartDataSource.Write(context, itemValues, out results, out diagnosticInfo);
 
         }
